When a DataReceived subscriber throws while handling one string, the background reader stops for good, and every later string from the server is lost even though the connection is fine. One badly handled message should be reported, and the strings after it should still arrive.

The loop in StartStringReaderAsync calls ReadString and raises DataReceived directly, and both sit inside the same try. That try is meant for the pipe failing, but it also catches whatever a subscriber throws. An exception from a handler therefore leaves the while loop and nothing reads the pipe any more. It is worse when the handler throws an IOException, say from a file it writes: the filter on IOException and ObjectDisposedException takes it for a broken pipe. BrinerenManager subscribes OnPipeDataReceived and passes e.String on, so real processing runs inside this loop.

Take the strings "a" and "b", with a handler that throws a FormatException on "a". Today "a" is delivered, the exception ends the loop, and "b" is never read. With the change the exception is logged, the loop calls ReadString again and "b" reaches the handler. If the handler throws an IOException on "a" instead, the result today is the same lost "b"; afterwards it is logged as an error from the subscriber and "b" still arrives.

I put the raising of the event into a small private method with its own try, so the reader's catch clauses keep dealing with failures of ReadString. Wrapping the whole loop in a retry would be wrong: a failed read can leave the stream in the middle of a string, while a failed handler runs only after a complete string has been taken off the pipe, so carrying on is safe there. Catching every Exception is deliberate, since the reader cannot know what a subscriber may throw.

If a handler closes the pipe, the next ReadString should still fail and end the loop through the existing catch. With several subscribers, those after the one that throws still miss that one string, as they do now; I leave that alone. A test should send two strings to a handler that throws on the first and check that the second arrives, once with an ordinary exception and once with an IOException.

@@ -99,7 +99,7 @@
                 {
                     string str;
                     while ((str = ReadString()) != null)
-                        DataReceived?.Invoke(this, new PipeEventArgs(str));
+                        RaiseDataReceived(str);
                 }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Raises DataReceived for one string. What a subscriber throws is logged here, so that
+        /// it is not taken for a failure of the pipe and the reader goes on.
+        /// </summary>
+        private void RaiseDataReceived(string str)
+        {
+            try
+            {
+                DataReceived?.Invoke(this, new PipeEventArgs(str));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(RaiseDataReceived));
+            }
+        }
+
+        /// <summary>
         /// The next string, or null when the pipe was closed.
         /// </summary>
         private string ReadString()
